The playback window keeps doing work on its 200 ms refresh that it does not need. Every time a new file is played without the window being closed first, one more refresh handler is added, so the slider is refreshed several times per tick. After the window hides, the timer keeps waking up forever. Each tick also announces a position change even when the position has not moved, for example while the media is opening or has failed. The refresh should cost one update per tick, and only when the position actually changed. It should stop entirely while the window is hidden.

The slider follows playback through a DispatcherTimer with a 200 ms interval. Its Tick handler raises PropertyChanged for Position unconditionally. Position is an int of milliseconds built from the Minutes, Seconds and Milliseconds parts of myMediaElement.Position. The getter reads that property three separate times. Each read asks the media player for its current position, so one tick costs one notification, one binding refresh and three player queries. This runs five times a second for as long as the window is open, so it is the hot path here.

Play attaches timer_Tick with += every time it runs, and only Window_Closing detaches it. The browser window keeps a single player instance and calls Play on it whenever a track is selected. If the user picks a second track while the first is still playing, the window never closed in between, so two handlers are attached. Picking three tracks this way gives 15 announcements a second and 45 player reads where 5 and 15 would do. Window_Closing also only removes one handler and never stops the timer. After the first play, the dispatcher keeps firing an empty tick every 200 ms for the rest of the session, even with the window hidden.

My fix attaches the handler once, in the constructor, right after the interval is set. Play then only calls timer.Start(), and Window_Closing calls timer.Stop() instead of detaching. Calling Start on a running timer does nothing, so repeated Play calls cannot stack anything. I prefer this to keeping the += in Play and guarding it with a flag or a -= first. That version still leaves the timer ticking while hidden, and it keeps the subscription state spread over two methods when the timer already has a clean on/off switch. MediaEnded goes through Close and so through Window_Closing, so the end of a clip stops the timer as well.

The second waste is announcing an unchanged value. While the media is opening, buffering, or after MediaFailed, Position stays at the same number. Every tick still makes the binding read it and push it into the slider. I keep the last announced value in an int field that starts at -1, an impossible millisecond count. The tick reads Position once, returns early if it equals that field, and otherwise stores it and raises the event. Window_Closing resets the field to -1, so the first tick after the next Play always announces, whatever the slider shows.

The getter keeps its formula but reads myMediaElement.Position once into a local TimeSpan and takes all three parts from it. Besides saving two queries, this makes the three parts come from one snapshot. Before, a tick landing on a second boundary could combine parts from two different moments. I deliberately keep the Minutes-based formula rather than switching to TotalMilliseconds. That would change the value for clips past an hour, and this task is about cost, not results. The setter is untouched.

For example, at 1:02.500 both versions return 500 + 2000 + 60000 = 62500. That costs three reads before and one after. Suppose the media sits at 0 while opening for a second. The current code raises five notifications that all deliver 0. The new code raises one on the first tick, because -1 differs from 0, and then stays quiet until playback moves.

Seeking still works. Dragging the slider writes through the TwoWay binding into the setter and moves the media. The next tick reads a value that differs from the stored one and announces it, so the slider stays where it was dropped. Resetting timelineSlider.Value to 0 in Window_Closing still writes through the setter exactly as before, and I leave that order alone. The comments on the Play call site and on Window_Closing talk about attaching and detaching, so both must be rewritten to describe starting and stopping.

A test should call Play three times on one instance without closing. It should then count PropertyChanged events for Position over a second: at most five, never fifteen. It should also check that no events arrive while the position stays constant after the first one. Finally, after Close, the timer's IsEnabled should be false, and a new Play should produce a first announcement even if the value is 0.

@@ -31,6 +31,9 @@
             MouseLeftButtonDown += (c, d) => DragMove();
             timer = new DispatcherTimer();
 	        timer.Interval = new TimeSpan(0, 0, 0, 0, 200);
+            // The tick handler is attached exactly once; Play and closing only start and stop the
+            // timer, so repeated plays never stack extra handlers.
+            timer.Tick += new EventHandler(timer_Tick);
             // The window is its own binding source, which is how the timeline slider finds
             // Position.
             DataContext = this;
@@ -58,21 +61,39 @@
                 InitializePropertyValues();
                 // LoadedBehavior is Manual, so playback begins only through this call.
                 myMediaElement.Play();
-                timer.Tick += new EventHandler(timer_Tick);
+                // The tick handler is already attached by the constructor; starting the timer here
+                // is all that is needed, and Window_Closing stops it again.
                 timer.Start();
             }
 	    }
 
+        /// <summary>
+        /// Millisecond value last announced for Position; -1 forces the next tick to announce.
+        /// </summary>
+        int lastPosition = -1;
+
 	    void timer_Tick(object sender, EventArgs e)
 	    {
+            // Announcing an unchanged position only makes the slider binding read the media again
+            // for nothing, which would happen on every tick while the media is opening, buffering
+            // or has failed.
+            int position = Position;
+            if (position == lastPosition)
+                return;
+            lastPosition = position;
             this.OnPropertyChanged("Position");
 	    }
 
         public int Position
         {
             // Adds the minutes, seconds and milliseconds parts into one millisecond count;
-            // 1:02.500 gives 500 + 2*1000 + 1*60*1000 = 62500.
-            get { return myMediaElement.Position.Milliseconds + myMediaElement.Position.Seconds * 1000 +myMediaElement.Position.Minutes *60* 1000; }
+            // 1:02.500 gives 500 + 2*1000 + 1*60*1000 = 62500. The media position is read once,
+            // since each read asks the player for its current position.
+            get
+            {
+                TimeSpan current = myMediaElement.Position;
+                return current.Milliseconds + current.Seconds * 1000 + current.Minutes * 60 * 1000;
+            }
             set 
             {
                 // The slider value arrives in milliseconds, so 62500 seeks to 1:02.500.
@@ -106,9 +127,10 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Detaching the tick handler stops Position updates while the window is hidden; Play
-            // attaches it again.
-            timer.Tick -= new EventHandler(timer_Tick);
+            // Stopping the timer ends the Position updates and the timer's own wake-ups while the
+            // window is hidden; Play starts it again, and the next tick always announces.
+            timer.Stop();
+            lastPosition = -1;
             myMediaElement.Close();
             timelineSlider.Value = 0;
             this.Hide();
